The lobby's room filters only hold until the server sends something. Once a player narrows the room list, the next room message works from positions in the full list, so it can overwrite or remove the wrong row, or show a room the player filtered out. A full room list brings every room back.

The list should keep to the chosen filters through all server messages. Rooms should appear or disappear as they start or stop matching, and the player panel should be told when its room leaves the list. When the lobby clears the filters, including discard mode, every room should show again. Unfiltered behaviour stays the same.

The filter support in this class is half built. GetFilterRoomList already narrows the rooms by the current selections, and the single-room handlers already have branches for a filtered view. But IsFilterMode and IsFilterRoom both simply return false, so those branches never run. AddRoom, UpdateRoom and RemoveRoom therefore always act as if the view held every room in roomItemList, even after the player has picked a filter.

That matters because the handlers address the view by row number. AddData, UpdateData and RemoveData all take an index, and in the unfiltered path that index is a position in roomItemList. The two positions agree only while every room is shown. As soon as a filter hides one, a position in the full list can point at another room's row or past the end of the view.

Take rooms 3, 7 and 9, with a seed money filter that leaves only room 7, so the view has one row. An update for room 3 finds index 0 in roomItemList. The bounds check passes because 0 is below 1, and UpdateData(0, item) puts room 3 where room 7 was. An update for room 7 finds index 1, fails the check and is dropped. If room 3 is removed, RemoveData(0) takes away room 7's row. With the filtered position in charge, room 3 has no row, so its update and removal leave the rows alone, while room 7's update goes to row 0.

Adding goes wrong the same way. If room 8 arrives and does not match the filter, FindIndex on the full list gives 2, the position of room 9. The full list then holds four rooms, so AddData(2, item) runs against a view with a single row. The room should not be shown at all, and the index is past the end as well. Under the new behaviour room 8 goes into roomItemList and nothing else happens. If it does match, its place is worked out among the shown rooms: room 7 is smaller, so the row lands at 1, after it.

Making the two predicates truthful is necessary but not sufficient. UpdateRoom's filtered branch only looks for the room's row and updates it. It never asks whether the room still belongs there. An update can change the things being filtered on, such as how many players are seated. A room that stops matching would stay on screen, and a hidden room that starts matching would never appear. So an update has four outcomes: refresh the row, insert one, remove one, or touch no row.

To tell those apart I compare the state before and after. GetFilterRoomList already runs before the stored item is replaced, so whether the room is in that result says whether it has a row now, and its position there is the row number. IsFilterRoom on the incoming info says whether it should have one afterwards. roomItemList is updated in every case, because the full list must stay complete whatever the player is filtering on.

I want one definition of what matches. Writing a second set of conditions inside IsFilterRoom would be easy, but it would drift from the list filter sooner or later. Instead the existing filter body takes the list to work on, the public GetFilterRoomList() passes it roomItemList, and IsFilterRoom passes a list holding one freshly converted room. The filter renumbers the items it returns, which does no harm here because the probe item is thrown away.

Insertion is now needed from two handlers, so it goes into InsertRow, which receives the shown rooms from before the change. It keeps the current rule that a first row is built by a full table init rather than AddData into an empty table. It also uses the same RoomItemInfo object in roomItemList and in the view. The dormant filtered branch converts the info a second time, which would leave the row object separate from the stored one, so later renumbering of the stored items would not reach it.

Removal is shared too, through RemoveRow, which keeps the bounds check and the CheckHide call. When an update pushes a room out of the filter its row disappears, so roomPlayerListUI is told, as it is for any other removed row. A room that is deleted while hidden has no row to remove, but I still call CheckHide with its id, because a panel open for a room that no longer exists is probably wrong to keep. How CheckHide treats an id it is not showing still has to be checked; I expect it to ignore it.

Full refreshes need the same care. MakeRoomList() hands roomItemList straight to the table, which discards the filter. The lobby scene code passes complete room lists in through SetInfoRoomList, and that path probably ends in this method, so fixing it there covers both the scene's call and the list messages. With no filter selected, GetFilterRoomList returns every room in the same order, so the unfiltered table has the same content as before. One thing to check is that a seed filter cannot outlive a move to a channel with fewer seed amounts, since the choice is an index.

Reset is the other gap. It zeroes the seed, play type and player selections but leaves _discardMode alone, so a discard choice could go on hiding rooms after the rest is cleared. I set it to zero with the others. Reset also does not rebuild the view itself. The option filter's own Reset may call back and do that, but I would rather not depend on it: if a filter was active on entry, the table is rebuilt at the end. If the callback already did so, the second rebuild shows the same rows.

IsFilterMode reports true when any of the three numeric selections is above zero, or when a discard choice is set and the game is Xito. The last condition matches the filter itself, where discard mode counts only for that game. Otherwise a leftover discard value under another game type would claim a filter that hides nothing.

I considered rebuilding the whole table on every message while a filter is on. That would be shorter, but it would probably reset the scroll position each time a player sits down somewhere, and the class clearly prefers single-row changes. I also considered searching the view's dataList for each room, as the dormant branches do as a fallback. Once every path that builds the table applies the filter, the filtered list and the view agree, so the search adds nothing. This does rely on AddData and RemoveData changing dataList immediately, as the present handlers already assume.

Tests should pin down the position cases with rooms 3, 7 and 9 and only 7 shown: update 3, update 7, remove 3, then add 8 both matching and not matching. They should also cover a room crossing the filter in each direction through an update, including the case where it becomes the only row and where it was the last one. A full list arriving under a filter should show only the matches, and clearing the filters should bring every room back in room number order. The same sequences with no filter should give the rows and indexes they give today.

@@ -200,6 +200,8 @@
 
 	private void Reset()
 	{
+		bool wasFilterMode = IsFilterMode();
+		_discardMode = 0;
 		seedMoneyIndex = 0;
 		playTypeIndex = 0;
 		playersIndex = 0;
@@ -224,6 +226,11 @@
 		if (GameModeManager._instance.CurrentGameType != GameType.AIO)
 		{
 			roomOptionFilterList[(int)GameModeManager._instance.CurrentGameType].Reset();
+		}
+		// Clearing the filters brings hidden rooms back, so the view has to be rebuilt.
+		if (wasFilterMode)
+		{
+			MakeRoomList();
 		}
 	}
 
@@ -294,39 +301,32 @@
 		List<RoomItemInfo> filterRoomList = GetFilterRoomList();
 		RoomItemInfo item = ConvertRoomInfo(info, index);
 		roomItemList.Insert(index, item);
-		if (IsFilterMode())
-		{
-			if (IsFilterRoom(info))
-			{
-				index = filterRoomList.FindIndex((RoomItemInfo temp) => temp.roomNo >= info.RoomNo);
-				if (index < 0)
-				{
-					index = filterRoomList.Count;
-				}
-				item = ConvertRoomInfo(info, index);
-				filterRoomList.Insert(index, item);
-				// The first row is built with a full table init instead of AddData into an empty
-				// table.
-				if (filterRoomList.Count == 1)
-				{
-					MakeRoomList(filterRoomList);
-				}
-				else
-				{
-					infiniteList.AddData(index, item);
-				}
-			}
-		}
-		else
-		{
-			// The same first-row rule applies to the unfiltered list.
-			if (roomItemList.Count == 1)
-			{
-				MakeRoomList();
-				return;
-			}
-			infiniteList.AddData(index, item);
-		}
+		// A room the filters hide stays in roomItemList only.
+		if (IsFilterRoom(info))
+		{
+			InsertRow(filterRoomList, item);
+		}
+	}
+
+	/// <summary>
+	/// Shows one room that is already in roomItemList. shownRooms is the filtered list from before
+	/// the room joined it, so its positions are the current row positions.
+	/// </summary>
+	private void InsertRow(List<RoomItemInfo> shownRooms, RoomItemInfo item)
+	{
+		// The first row is built with a full table init instead of AddData into an empty table.
+		if (shownRooms.Count == 0)
+		{
+			MakeRoomList();
+			return;
+		}
+		int index = shownRooms.FindIndex((RoomItemInfo temp) => temp.roomNo >= item.roomNo);
+		if (index < 0)
+		{
+			index = shownRooms.Count;
+		}
+		item.index = index;
+		infiniteList.AddData(index, item);
 	}
 
 	private void UpdateRoom(ChannelRoomInfo info)
@@ -339,24 +339,28 @@
 		}
 		Logger.Log("UpdateRoom / RoomNo = " + info.RoomNo.ToString());
 		List<RoomItemInfo> filterRoomList = GetFilterRoomList();
-		// The row keeps its position, so the index from roomItemList is reused.
+		// The room keeps its place in roomItemList, but the update can move it in or out of the
+		// filters. filterRoomList was taken before the swap, so it tells whether a row exists now.
 		RoomItemInfo item = ConvertRoomInfo(info, index);
 		roomItemList[index] = item;
-		if (IsFilterMode())
-		{
-			index = filterRoomList.FindIndex((RoomItemInfo temp) => temp.roomNo == info.RoomNo);
-			if (index < 0)
-			{
-				// When the room is missing from the filtered list, its position is taken from the
-				// rows currently in the view.
-				for (index = 0; index < infiniteList.dataList.Count && (infiniteList.dataList[index] as RoomItemInfo).roomNo != info.RoomNo; index++)
-				{
-				}
-			}
-			item = ConvertRoomInfo(info, index);
-		}
-		// In unfiltered mode the roomItemList index is also the row index in the view; the bounds
-		// check stops updates for rows the view does not hold.
+		bool isMatch = IsFilterRoom(info);
+		index = filterRoomList.FindIndex((RoomItemInfo temp) => temp.roomNo == info.RoomNo);
+		if (index < 0)
+		{
+			if (isMatch)
+			{
+				InsertRow(filterRoomList, item);
+			}
+			return;
+		}
+		if (!isMatch)
+		{
+			RemoveRow(index, info);
+			return;
+		}
+		item.index = index;
+		// From here index is the row index in the view; the bounds check stops updates for rows
+		// the view does not hold.
 		if (infiniteList.dataList.Count != 0 && index < infiniteList.dataList.Count)
 		{
 			infiniteList.UpdateData(index, item);
@@ -374,16 +378,21 @@
 		List<RoomItemInfo> filterRoomList = GetFilterRoomList();
 		// The item leaves roomItemList even when no view row is removed below.
 		roomItemList.RemoveAt(index);
-		if (IsFilterMode())
-		{
-			index = filterRoomList.FindIndex((RoomItemInfo temp) => temp.roomNo == info.RoomNo);
-			if (index < 0)
-			{
-				for (index = 0; index < infiniteList.dataList.Count && (infiniteList.dataList[index] as RoomItemInfo).roomNo != info.RoomNo; index++)
-				{
-				}
-			}
-		}
+		index = filterRoomList.FindIndex((RoomItemInfo temp) => temp.roomNo == info.RoomNo);
+		if (index < 0)
+		{
+			// A hidden room has no row, but its player list must not outlive the room.
+			roomPlayerListUI.CheckHide(info.RoomId);
+			return;
+		}
+		RemoveRow(index, info);
+	}
+
+	/// <summary>
+	/// Takes one row out of the view; index is the row position, not the roomItemList position.
+	/// </summary>
+	private void RemoveRow(int index, ChannelRoomInfo info)
+	{
 		if (infiniteList.dataList.Count != 0 && index < infiniteList.dataList.Count)
 		{
 			infiniteList.RemoveData(index);
@@ -394,7 +403,7 @@
 
 	public void MakeRoomList()
 	{
-		MakeRoomList(roomItemList);
+		MakeRoomList(GetFilterRoomList());
 	}
 
 	private void MakeRoomList(List<RoomItemInfo> list)
@@ -403,14 +412,23 @@
 		infiniteList.InitTableView(list);
 	}
 
+	/// <summary>
+	/// True while any filter is selected. The discard choice counts only for Xito, as it does in
+	/// GetFilterRoomList.
+	/// </summary>
 	public bool IsFilterMode()
 	{
-		return false;
-	}
-
+		return seedMoneyIndex > 0 || playTypeIndex > 0 || playersIndex > 0 || (_discardMode > 0 && GameModeManager._instance.CurrentGameType == GameType.Xito);
+	}
+
+	/// <summary>
+	/// True when the room passes the current filters; with no filter selected every room passes.
+	/// </summary>
 	public bool IsFilterRoom(ChannelRoomInfo info)
 	{
-		return false;
+		List<RoomItemInfo> rooms = new List<RoomItemInfo>();
+		rooms.Add(ConvertRoomInfo(info, 0));
+		return GetFilterRoomList(rooms).Count > 0;
 	}
 
 	public void ChangeRoomOptionFilter(int seedMoney, int playType, int players, int discardMode)
@@ -425,12 +443,17 @@
 
 	public List<RoomItemInfo> GetFilterRoomList()
 	{
+		return GetFilterRoomList(roomItemList);
+	}
+
+	private List<RoomItemInfo> GetFilterRoomList(List<RoomItemInfo> rooms)
+	{
 		// Xito matches on room type parity, and it alone has a discard-mode filter.
 		bool isXito = GameModeManager._instance.CurrentGameType == GameType.Xito;
 		List<RoomItemInfo> list = new List<RoomItemInfo>();
-		// A new list holding the same item objects as roomItemList, so the renumbering at the end
-		// also changes those items' index.
-		list.AddRange(roomItemList.ToArray());
+		// A new list holding the same item objects as rooms, so the renumbering at the end also
+		// changes those items' index.
+		list.AddRange(rooms.ToArray());
 		if (seedMoneyIndex > 0)
 		{
 			list = list.FindAll((RoomItemInfo temp) => temp.seedMoney == GetSeedMoney());
